When a lot of folders have changed since the caller's last delta, the partial fetch still sends back only the changed folders plus an ID set. The folder view then merges each folder one by one into its existing list. Past some size of change, a full reload is simpler and cheaper, and today the caller cannot ask for one short of throwing away its delta state.

I want an opt-in limit on the fetch parameters. When more folders than the limit have changed, the result should come back as an ordinary full reload. When the limit is not set, behaviour stays exactly as it is now.

Today the action has two paths. A null or empty monitor takes the reload path: it fetches the folders through `FetchAll` with that monitor, records the latest deletion into the monitor with `CheckDeleted(FetchLastDelete())`, and reports `DeltaChange.Reload`. Any other monitor takes the partial path. That path fetches the changed folders through the same `FetchAll` call, then fetches either every current ID (when `SyncItems` is set) or the IDs deleted since the monitor's state, and reports `DeltaChange.Partial`. Once the branch ends, the `DeltaRecord` is built from the monitor.

How big the change is never enters into this. A partial fetch where nearly every folder moved is still shipped as a partial result. On the GUI side a partial result is applied by loading with an update-from merge per folder and then removing either the deleted or the not-synced IDs. A reload is a plain load with no merge. Past some number of changed folders the merge is the worse deal. The caller also has no way to ask for a reload on a non-empty monitor, because the branch is chosen only by `IsNullOrEmpty()`.

I'll add an integer `ReloadThreshold` to `FetchDeltaFoldersParams`. Zero, the default, means off. The only code that builds these params is the engine's read exchange, which sets `Exchange`, `ChangeMonitor` and `SyncItems`. So every existing call gets zero and keeps today's result. The check sits in the partial path right after the first `FetchAll`, because only then is the number of changed folders known. A small static helper, `ExceedsReloadThreshold`, keeps the condition readable. It returns true only when the threshold is above zero and the count is strictly greater than it. A negative value is treated the same as zero.

When the threshold is exceeded, the branch does what the reload path does, in the same order of ideas. The first `FetchAll` with the monitor has probably already moved the monitor's update state on. The closing comment's remark that the record reflects changes the fetch calls make to the monitor suggests that much. I then record the latest deletion with `CheckDeleted(FetchLastDelete())`, exactly as the reload branch does. That way the next partial request does not report deletions again that this reload already covers. Before that I fetch every folder with `FetchAll` given a null monitor, and finally I report `DeltaChange.Reload`.

Passing null relies on `FetchAll` treating a null monitor as "everything". That is probably safe: the header says a null monitor means a full reload, and the reload branch hands a possibly null monitor straight to `FetchAll`. I cast the null to `DeltaMonitor` so that overload resolution cannot become ambiguous, whatever `FetchAll`'s overloads look like. `DeltaMonitor` is already in scope through the params class.

There are other ways to do this that I'm not taking. I could base the decision on a ratio of changed to total folders. That needs the total, which means an extra `FetchAllIDs` on every partial request even when sync is off, and I don't want that query on the common path. The caller could also decide for itself after receiving the partial result. It would then need a second round trip for the full list, and its record would already be advanced past the partial changes. Pushing the request into the existing reload branch by emptying the monitor is not possible either: I know of no way here to reset a `DeltaMonitor`, and emptying it would throw away exactly the state the next request depends on.

Take a non-empty monitor with 4 folders changed out of 40, `SyncItems` false and `ReloadThreshold` 3. Today's code returns `Partial` with the 4 changed folders in `FoldersUpdate`, a `FoldersDelete` set, and `FoldersSync` null. With the new lines, 4 is greater than 3, so the result is `Reload` with all 40 folders in `FoldersUpdate` and both ID sets null. With the threshold at 4 the count is not greater, so the result stays `Partial` exactly as today. With the threshold at 0 nothing changes for any count.

A few edge cases. With `SyncItems` set and the threshold exceeded, `FetchAllIDs` is skipped. The reload replaces the whole list, so an ID set would be redundant, and the documented contract that a reload carries no ID sets still holds. Deleted folders need no delete list on that path either, because a reload only contains folders that still exist. Both fetches run inside the same `EnterLargeLinkUpdate` scope, so they probably see one consistent state. A folder changing between them would in any case be caught by the next delta, since the monitor was advanced by the first fetch, not the second. A monitor that is empty never reaches the check, so the threshold cannot change the reload path itself.

Several comments have to follow. The header comment describing the two paths gets a sentence on the escalation. The result class summary must say that an escalated reload also leaves both ID sets null and carries every folder in `FoldersUpdate`; otherwise a reader would think null sets mean an empty monitor was passed. The comment before the `DeltaRecord` gets a clause noting that the deletion recorded on escalation is part of what the record reflects. The existing `SyncItems` comment moves into the inner else with its code and stays true there. The new property gets a summary stating the zero default and the strict comparison.

Nothing a current caller can observe changes while the threshold is unset. The GUI's switch on `result.Change` already handles `Reload` by loading `FoldersUpdate` without a merge, and it takes its next record from `result.ChangeMonitor` in both cases. An escalated result therefore flows through code that already exists. The exchange's start method does not forward a threshold yet. Exposing it there is a separate step for whoever wires up the GUI.

A test should pin down four things. With a threshold below the number of changed folders, the result is `Reload`, both ID sets are null, and `FoldersUpdate` holds every folder rather than just the changed ones, with or without `SyncItems`. With the threshold equal to the count, the result stays `Partial`, so the strict comparison is covered. With the threshold at zero the result matches today's, so existing expectations such as the folder names in the navigation test stay green. After an escalated reload followed by a delete and another partial request, only the new deletion should be reported.

@@ -2,8 +2,9 @@
  * Computes how the folder list changed since the state held in a DeltaMonitor. An empty or null
  * monitor means a full reload: every folder is fetched and the latest deletion is recorded into
  * the monitor. Otherwise folders changed since the monitor's state are fetched, along with either
- * all current IDs (sync) or the deleted IDs. The result carries a DeltaRecord copy of the monitor
- * for the caller's next request.
+ * all current IDs (sync) or the deleted IDs, unless more folders changed than a positive reload
+ * threshold allows, in which case the partial fetch becomes a full reload. The result carries a
+ * DeltaRecord copy of the monitor for the caller's next request.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Storage.Contract.Model;
@@ -24,11 +25,18 @@
         public AsyncExchangeRead Exchange { get; set; }
         public DeltaMonitor ChangeMonitor { get; set; }
         public bool SyncItems { get; set; }
+
+        /// <summary>
+        /// When above zero, a partial fetch that returns more updated folders than this is turned
+        /// into a full reload. Zero, the default, keeps every non-empty monitor on the partial path.
+        /// </summary>
+        public int ReloadThreshold { get; set; }
     }
 
     /// <summary>
-    /// After a reload both ID sets are null. After a partial fetch exactly one is set, FoldersSync
-    /// when SyncItems was true, otherwise FoldersDelete.
+    /// After a reload, including one a partial fetch was escalated to by ReloadThreshold, both ID
+    /// sets are null and FoldersUpdate holds every folder. After a partial fetch exactly one is set,
+    /// FoldersSync when SyncItems was true, otherwise FoldersDelete.
     /// </summary>
     public class FetchDeltaFoldersResult
     {
@@ -68,22 +76,34 @@
                 {
                     foldersUpdate = linkerStorage.FolderFetch.FetchAll(monitor.Parameter.ChangeMonitor).ToList();
 
-                    // With SyncItems the caller gets every existing ID, so it can drop any held
-                    // folder not in the set instead of applying a delete list.
-                    if (monitor.Parameter.SyncItems)
+                    if (ExceedsReloadThreshold(monitor.Parameter, foldersUpdate.Count))
                     {
-                        foldersSync = new HashSet<Guid>(linkerStorage.FolderFetch.FetchAllIDs());
+                        // Too many folders changed for a merge to pay off. The fetch above has
+                        // already moved the monitor on; record the latest deletion as the reload
+                        // path does and hand back every folder so the caller rebuilds its list.
+                        foldersUpdate = linkerStorage.FolderFetch.FetchAll((DeltaMonitor)null).ToList();
+                        monitor.Parameter.ChangeMonitor.CheckDeleted(linkerStorage.FolderFetch.FetchLastDelete());
+                        changed = DeltaChange.Reload;
                     }
                     else
                     {
-                        foldersDelete = new HashSet<Guid>(linkerStorage.FolderFetch.FetchDeleted(monitor.Parameter.ChangeMonitor));
+                        // With SyncItems the caller gets every existing ID, so it can drop any held
+                        // folder not in the set instead of applying a delete list.
+                        if (monitor.Parameter.SyncItems)
+                        {
+                            foldersSync = new HashSet<Guid>(linkerStorage.FolderFetch.FetchAllIDs());
+                        }
+                        else
+                        {
+                            foldersDelete = new HashSet<Guid>(linkerStorage.FolderFetch.FetchDeleted(monitor.Parameter.ChangeMonitor));
+                        }
+
+                        changed = DeltaChange.Partial;
                     }
-
-                    changed = DeltaChange.Partial;
                 }
 
                 // The DeltaRecord is built last, so it reflects any change the fetch calls made to
-                // the monitor.
+                // the monitor, including the deletion recorded when a partial fetch is escalated.
                 monitor.Result = new FetchDeltaFoldersResult()
                 {
                     FoldersUpdate = foldersUpdate,
@@ -95,6 +115,12 @@
             }
         }
 
+        // A threshold of zero or below leaves the partial path alone, whatever the count.
+        static bool ExceedsReloadThreshold(FetchDeltaFoldersParams parameter, int updateCount)
+        {
+            return parameter.ReloadThreshold > 0 && updateCount > parameter.ReloadThreshold;
+        }
+
         public void Abandon()
         {
         }
